The library tests each check one hand-picked input per behaviour. The numeric dialog is tried with a single non-numeric string and a single number. The picker search is checked for one term. The receipt formatter is checked for one copy count and one wrap length. Because of this, a regression that affects only other inputs would pass unnoticed. Examples are a search that stops ignoring case for other terms, an empty search that no longer restores the full list, a wrap that breaks on longer lines, or copies that are not repeated. Turn these checks into data-driven cases that cover several representative inputs each, without weakening any existing assertion.

The test class exercises five controls, and every scenario is pinned to one concrete value. In the numeric input test the entry gets "abc", the first button runs, and the test asserts that the task from Show is unfinished. It then types "7.5", completes the entry, and expects OK with a Value of 7.5. The picker test sets SearchText to "depozit" and checks that two names remain. The printing test formats one list with a copy count of 2 and a 60-character line, then checks two ESC @ sequences and a 48/12 split. Each of these checks shows one point of a rule the test is really about, so it is easy to break the rule without breaking the point.

For the numeric dialog, the rule is "not a number keeps the dialog open, a number closes it with that value". Today only "abc" is rejected and only "7.5" is accepted. I make the test a theory over the accepted text and the expected double: "7.5" gives 7.5, "12" gives 12, and "0.25" gives 0.25. The constructor is given 2, so a two-decimal value like 0.25 should not be rounded whatever that argument controls. The rejected side becomes a loop over "abc", "-" and ".". I chose the last two deliberately. If the dialog strips letters before parsing, "abc" collapses to an empty string, but a lone minus sign or a lone dot survives any digit-and-sign filter and still fails to parse as a number. After each rejected value the test still asserts that the Show task is not completed, so the original check is kept and repeated.

The entry is still reached through the existing cast chain, and I leave that alone. The comment about its fragility stays true, and changing how the entry is found is a different concern from widening the inputs.

For the picker, NamesDialog.OnSearch upper-cases both sides and keeps names that contain the text, and the constructor calls OnSearch("") to fill the list. The existing test checks "depozit" and then goes on to select an item and press OK. I keep that test exactly as it is and add a separate theory for search alone. Its cases are "depozit", which keeps "Depozit" and "Depozit central". "MAG" keeps only "Magazin" and shows that an upper-case query also matches. "central" keeps only "Depozit central", a match at the end of a name. "xyz" gives an empty list. After each search the theory sets SearchText back to "" and expects all three names in their original order. That pins the restore path, which today is only exercised once in the constructor and never through the property.

Selection and OK do not belong in this theory. The empty case has nothing to select, and the OK path is already covered by the existing fact. The theory still calls Show first, as the other picker test does, because the property may depend on the dialog being shown. The returned task is discarded with a discard assignment, since the theory never presses a button.

Like the existing test, this one expects setting SearchText to run OnSearch. If the setter skips the call when the value is unchanged, every case still works. Each case moves from the initial value to a non-empty term and then back to "", and both steps are real changes.

For printing, the existing assertion says ESC @ appears twice "here", with 2 passed as the third argument to Format. That third argument is probably the copy count, and the count of initialize commands should follow it. I add a theory over copies 1, 2 and 3 that formats a single line and asserts that the number of ESC @ occurrences equals the copy count. The old test keeps its own assertion for 2.

The wrap rule is stated in the existing comment: at 80 mm a line holds 48 characters. I add a theory over line lengths and expected segment lengths. A length of 30 gives one segment of 30. A length of 48 gives one segment of 48, the exact boundary. A length of 60 gives 48 then 12, as in the current test. A length of 100 gives 48, 48 and 4. The expected text is each segment as a run of 'x' followed by a newline, concatenated, and the theory asserts the formatted output contains it.

Containment alone would also accept output that leaves a line unwrapped. For the 100 case, the string "48 x, newline, 48 x, newline, 4 x, newline" cannot appear in an unwrapped 100-x line, but for 30 or 48 the check is weaker. So each case also asserts that no run of 49 'x' characters appears anywhere, which states the width limit directly. Under the current single test, a formatter that wrapped 60 correctly but failed to wrap a second time on 100 characters would pass. With the 100 case, the expected "48\n48\n4\n" sequence is missing and the 49-run check fails too.

All printing cases need the same ESC/POS network configuration at 80 mm. The existing test builds it inline with the closed port, so I pull it into a small static method that takes the port. The existing test passes the closed listener's port, exactly as before. The format-only theories pass 0, because Format does not connect anywhere. The offline print assertion and everything else in the existing test stay unchanged. Only the construction of config moves.

Nothing here touches the library or any name it exposes, and no existing assertion is dropped or loosened. The numeric test keeps its name but becomes a theory, so the "7.5" case still runs alongside the new ones. The helper uses only types the file already uses, and System.Linq is already imported for the Select that builds the expected wrap text. InlineData accepts the string and int arrays as they are written, because each such case passes at least two arguments.

@@ -32,8 +32,11 @@
                 Forms.Init(new Android.App.Activity(), null);
         }
 
-        [Fact]
-        public async Task NumericInputKeepsTheDialogOpenUntilTheTextIsANumber()
+        [Theory]
+        [InlineData("7.5", 7.5)]
+        [InlineData("12", 12d)]
+        [InlineData("0.25", 0.25)]
+        public async Task NumericInputKeepsTheDialogOpenUntilTheTextIsANumber(string typed, double expected)
         {
             var page = new ContentPage();
             var input = new NumericInput(DialogIcon.Number, "Cantitate", 2);
@@ -43,18 +46,21 @@
             // layout breaks this cast chain.
             var entry = (Entry)((ContentView)((StackLayout)((Frame)input.Content).Content).Children[1]).Content;
 
-            entry.Text = "abc";
             // Running the first button while the text is not a number must leave the task returned
-            // by Show unfinished.
-            input.Buttons[0].Command.Execute(null);
-            Assert.False(shown.IsCompleted);
-
-            entry.Text = "7.5";
-            // Completing the entry with "7.5" closes the dialog with OK, and Value holds the
-            // parsed 7.5.
+            // by Show unfinished. A lone sign or dot survives any digit filter and still fails to parse.
+            foreach (var invalid in new[] { "abc", "-", "." })
+            {
+                entry.Text = invalid;
+                input.Buttons[0].Command.Execute(null);
+                Assert.False(shown.IsCompleted);
+            }
+
+            entry.Text = typed;
+            // Completing the entry with a number closes the dialog with OK, and Value holds the
+            // parsed number.
             entry.SendCompleted();
             Assert.Equal(DialogButtonType.OK, await shown);
-            Assert.Equal(7.5, input.Value);
+            Assert.Equal(expected, input.Value);
         }
 
         class FlakyLoad : BaseProgressDialog
@@ -122,6 +128,25 @@
             Assert.Equal("Depozit central", picker.SelectedItem);
         }
 
+        [Theory]
+        [InlineData("depozit", new[] { "Depozit", "Depozit central" })]
+        [InlineData("MAG", new[] { "Magazin" })]
+        [InlineData("central", new[] { "Depozit central" })]
+        [InlineData("xyz", new string[0])]
+        public void PickerDialogSearchMatchesIgnoringCaseAndAnEmptySearchRestoresEveryItem(string search, string[] expected)
+        {
+            var page = new ContentPage();
+            var picker = new NamesDialog();
+            _ = picker.Show(page.Navigation);
+
+            picker.SearchText = search;
+            Assert.Equal(expected, picker.ItemsSource.Cast<string>());
+
+            // Clearing the search runs OnSearch with the empty string, which matches every name.
+            picker.SearchText = "";
+            Assert.Equal(new[] { "Depozit", "Magazin", "Depozit central" }, picker.ItemsSource.Cast<string>());
+        }
+
         [Fact]
         public void BarCodeReaderRaisesScannedCommandWithTheTypedCodeAndQuantity()
         {
@@ -151,6 +176,15 @@
             Assert.Single(scans);
         }
 
+        static PrinterConfiguration EscPosNetworkConfig(int port) => new PrinterConfiguration
+        {
+            Connection = ConnectionType.Network,
+            Driver = PrintDrivers.EscPos,
+            IPAddress = "127.0.0.1",
+            Port = port,
+            PageWidth = PageWidth.M80mm
+        };
+
         [Fact]
         public async Task PrintingHelperFormatsEscPosLinesAndReportsAnOfflinePrinter()
         {
@@ -159,14 +193,7 @@
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             closed.Stop();
-            var config = new PrinterConfiguration
-            {
-                Connection = ConnectionType.Network,
-                Driver = PrintDrivers.EscPos,
-                IPAddress = "127.0.0.1",
-                Port = ((IPEndPoint)closed.LocalEndpoint).Port,
-                PageWidth = PageWidth.M80mm
-            };
+            var config = EscPosNetworkConfig(((IPEndPoint)closed.LocalEndpoint).Port);
             var lines = new List<PrintingLine> { new PrintingLine("Factura 12", 2) { IsBold = true }, new PrintingLine(new string('x', 60), 2) };
 
             var text = System.Text.Encoding.Latin1.GetString(PrintingHelper.Format(config, lines, 2));
@@ -183,5 +210,32 @@
             // rather than as an exception.
             Assert.False(offline.Success);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrintingHelperEmitsTheInitializeCommandOncePerCopy(int copies)
+        {
+            var lines = new List<PrintingLine> { new PrintingLine("Factura 12", 2) };
+
+            var text = System.Text.Encoding.Latin1.GetString(PrintingHelper.Format(EscPosNetworkConfig(0), lines, copies));
+            Assert.Equal(copies, text.Split("\u001B@").Length - 1);
+        }
+
+        [Theory]
+        [InlineData(30, new[] { 30 })]
+        [InlineData(48, new[] { 48 })]
+        [InlineData(60, new[] { 48, 12 })]
+        [InlineData(100, new[] { 48, 48, 4 })]
+        public void PrintingHelperWrapsLongLinesAtTheEightyMillimetreWidth(int length, int[] parts)
+        {
+            var lines = new List<PrintingLine> { new PrintingLine(new string('x', length), 2) };
+
+            var text = System.Text.Encoding.Latin1.GetString(PrintingHelper.Format(EscPosNetworkConfig(0), lines, 1));
+            Assert.Contains(string.Concat(parts.Select(n => new string('x', n) + "\n")), text);
+            // No printed line may exceed the 48 characters that fit at 80 mm.
+            Assert.DoesNotContain(new string('x', 49), text);
+        }
     }
 }
